The breathing LED effect always cycles through the same seven built-in colours. Whatever colours the user picks, a profile written to the mouse carries only that fixed rainbow. People who want breathing in their own colours have no way to ask for it. Someone who wants a single colour, or a two-colour team scheme, is stuck with the rainbow.

The sensor settings should hold a user-chosen, ordered list of breathing colours, and that list should be what goes into the profile. The current seven colours stay the factory default. The list must stay within what a profile can physically hold.

Today the BreathingWhole branch of the LED switch in ToFeatureBlock writes its colours straight from the private BREATHING_COLOURS table. At offset 183 it puts the effect code 0x04, the speed three times as a low/high pair, and then `(byte)BREATHING_COLOURS.Length` as the colour count. After that it writes one four-byte record per table entry from offset 191: the brightness byte, then R, G and B. Nothing on the settings object feeds into those records except `LedEffect.Brightness`. The Static and ColourShift branches read `ColourZones[0]`, but breathing never looks at any user-settable colour. The gap exists simply because the table is a constant and no property exposes it.

I want an ordered list of colours on SensorSettings, seeded with the same seven colours on reset, and the breathing branch should write from that list. I model it as a `List<Color>` with a private setter, called BreathingColours. That mirrors how the DPI levels already work: `SensorData.DpiValues.Values` is a list that callers add to or clear, and SaveProfileSettings trims it to what a profile holds. A list lets a caller change both the colours and how many there are, which a fixed-length array like ColourZones does not. Callers can Clear and AddRange without a new setter method.

I considered reusing ColourZones for breathing instead. The other two effects read only `ColourZones[0]`, so extra entries there are unused by ToFeatureBlock. Still, the interface code writes ColourZones per zone when it builds profile data, so giving the array a second meaning for one effect would blur what a "zone" is. A separate property keeps the two concepts apart and leaves ColourZones untouched.

The hard limit comes from the layout. The colour records start at 191 and are four bytes each, and the profile buffer is 256 bytes. Record i ends at 191 + i*4 + 3. For i = 15 that is 254, and for i = 16 it would be 258. So sixteen colours fit, and a seventeenth would make the `CopyTo` inside Put throw because the destination is too short. I name that limit MAX_BREATHING_COLOURS = 16, next to DPI_LEVELS, with a comment saying where it comes from. ToFeatureBlock takes at most that many. This matches how it already takes at most DPI_LEVELS DPI pairs, so an oversized list can never crash the packet build.

SaveProfileSettings already trims the DPI list, so it should also trim the breathing list past sixteen. An empty list is the other edge. Writing a count of 0 would send breathing with no colour at all, which is surely not what anyone wants. So SaveProfileSettings refills an empty list with the defaults. ToFeatureBlock falls back to the defaults when it meets an empty list, in case it runs without a save first. It does not modify the list in that case; it only builds the packet from the defaults.

To avoid writing the seven colours twice, I keep the byte table as the single source. I add a small private static helper that turns it into a fresh `List<Color>` using `Color.FromArgb(r, g, b)`. ResetToDefaults, the empty-list refill and the fallback all use it. Each call returns a new list, so the default can never be mutated through a reference someone holds. The table's comment changes to say these are the colours breathing uses unless others are chosen.

Compatibility: nothing that exists is renamed or removed. LedEffect, ColourZones, SensorData, FeatureMap and PrecisionAim keep their types and setters, and the constructor still goes through ResetToDefaults. A caller that never touches the new list gets byte-for-byte the same breathing block as today. `Color.FromArgb(0xFF, 0xA5, 0x00)` reports R = 0xFF, G = 0xA5 and B = 0x00, so the records are unchanged, and the count byte at 190 is still 7. The Static and ColourShift branches are not touched.

Two examples. With the defaults, the block at 183 ends with count 7, and records run from 191 to 218 with brightness then the rainbow colours, exactly as now. If a caller clears the list and adds Color.Blue and Color.White with brightness 0xFF, today's code still writes count 7 and the rainbow. The new code writes count 2 at 190, then FF 00 00 FF at 191 and FF FF FF FF at 195. Bytes from 199 up stay zero, as they do for every unused byte of the buffer except the unused button records from 93 to 172, which are 0xFF.

One small detail: the list I build inside the case section is declared without braces. In C# its scope is the whole switch block. The only other local in the switch is the loop variable `i`, so `breathing` does not clash.

A test should pin down four things. The default list reproduces today's seven records and count exactly. A custom two-colour list produces count 2 and the right records. A list of twenty colours neither throws in ToFeatureBlock nor writes more than sixteen records, and SaveProfileSettings cuts it to sixteen. An emptied list is refilled with the defaults on save and falls back to them in ToFeatureBlock.

@@ -15,12 +15,19 @@
 	{
 		private const int DPI_LEVELS = 8;		// a profile holds 8 DPI pairs, bytes 21 to 52
 		private const int DPI_PER_STEP = 100;
+		private const int MAX_BREATHING_COLOURS = 16;	// four-byte colour records from byte 191 to the end of the profile
 
-		// Breathing cycles through these colours (R, G, B).
+		// Breathing cycles through these colours (R, G, B) unless others are chosen.
 		private static readonly byte[][] BREATHING_COLOURS = {
 			new byte[] { 0xFF, 0x00, 0x00 }, new byte[] { 0xFF, 0xA5, 0x00 }, new byte[] { 0xFF, 0xFF, 0x00 }, new byte[] { 0x00, 0xFF, 0x00 },
 			new byte[] { 0x00, 0x00, 0xFF }, new byte[] { 0x98, 0x00, 0xFF }, new byte[] { 0xFF, 0x00, 0xFF }
 		};
+
+		// A fresh list of the colours breathing cycles through by default.
+		private static List<Color> DefaultBreathingColours()
+		{
+			return BREATHING_COLOURS.Select(c => Color.FromArgb(c[0], c[1], c[2])).ToList();
+		}
 
 		public SensorSettings()
 		{
@@ -30,6 +37,8 @@
 		public SensorData SensorData { get; private set; }
 		public LedEffect LedEffect { get; private set; }
 		public Color[] ColourZones { get; private set; }
+		// The colours the breathing effect cycles through, in order; a profile holds 16 at most.
+		public List<Color> BreathingColours { get; private set; }
 		public FeatureMapping FeatureMap { get; private set; }
 		public PrecisionAim PrecisionAim { get; private set; }
 
@@ -43,6 +52,7 @@
 
 			LedEffect = new LedEffect { CurrentEffectType = LedEffect.EffectType.ColourShift, Speed = 4000, Brightness = 0xFF };
 			ColourZones = new Color[] { Color.Red };
+			BreathingColours = DefaultBreathingColours();
 
 			FeatureMap = new FeatureMapping();
 			FeatureMap.SetFeatureAssignment(FeatureMapping.Id.DpiCycle, 5);	// the DPI button
@@ -50,11 +60,16 @@
 			PrecisionAim = new PrecisionAim { Value = new DpiValue(400, 400) };
 		}
 
-		// Keeps the DPI levels a profile can hold.
+		// Keeps the DPI levels and breathing colours a profile can hold; no breathing colours means the defaults.
 		public void SaveProfileSettings()
 		{
 			if (SensorData.DpiValues.Values.Count > DPI_LEVELS)
 				SensorData.DpiValues.Values.RemoveRange(DPI_LEVELS, SensorData.DpiValues.Values.Count - DPI_LEVELS);
+
+			if (BreathingColours.Count > MAX_BREATHING_COLOURS)
+				BreathingColours.RemoveRange(MAX_BREATHING_COLOURS, BreathingColours.Count - MAX_BREATHING_COLOURS);
+			else if (BreathingColours.Count == 0)
+				BreathingColours.AddRange(DefaultBreathingColours());
 		}
 
 		// The settings as each of the five profile slots (0 to 4 on the mouse) stores them: the writes of
@@ -124,9 +139,12 @@
 				Put(profile, 190, 0x01, 0xFF, colour.R, colour.G, colour.B);
 				break;
 			case LedEffect.EffectType.BreathingWhole:
-				Put(profile, 183, 0x04, speedLow, speedHigh, speedLow, speedHigh, speedLow, speedHigh, (byte)BREATHING_COLOURS.Length);
-				for (int i = 0; i < BREATHING_COLOURS.Length; i++)
-					Put(profile, 191 + i * 4, (byte)LedEffect.Brightness, BREATHING_COLOURS[i][0], BREATHING_COLOURS[i][1], BREATHING_COLOURS[i][2]);
+				List<Color> breathing = BreathingColours.Take(MAX_BREATHING_COLOURS).ToList();
+				if (breathing.Count == 0)
+					breathing = DefaultBreathingColours();
+				Put(profile, 183, 0x04, speedLow, speedHigh, speedLow, speedHigh, speedLow, speedHigh, (byte)breathing.Count);
+				for (int i = 0; i < breathing.Count; i++)
+					Put(profile, 191 + i * 4, (byte)LedEffect.Brightness, breathing[i].R, breathing[i].G, breathing[i].B);
 				break;
 			}
 
